The zoom behaviour spells out the same arithmetic in several places. The size that belongs to a magnification is derived in three spots, one of them with the signs flipped and a misleading local name. The limits are applied by two identical clamp calls, and the paired assignment of size and magnification is written twice. Anyone adjusting the relation has to find every copy, and a missed one would let size and magnification drift apart. Each rule should be stated once, with every result, public member and side effect of reading the limit properties exactly as today.

The core of this class is one relation: size equals the depth between BasePosition.z and TargetPosition.z divided by the magnification, and magnification is that same depth divided by the size. The present code never states it in a single place. It appears as a full expression in the per-step update and again in SetMagnification, as a negated variant in GetDistanceToTargetMagnification, and in reverse in the update through a local called mag.

The negated variant is the most awkward. GetDistanceToTargetMagnification computes TargetPosition.z minus BasePosition.z, stores it as target3DistanceMagnification, negates it while dividing, and keeps the quotient in target_magnification. That last local is a size and not a magnification, so the final subtraction of CurrentSize looks like a unit mismatch until the signs have been worked through. With a base z of 160, a target z of 40 and a target magnification of 2, it goes through -120, then 60, which is exactly what the update gets from 120 / 2.

I want small private methods that own these rules: one for the depth, one for each direction of the conversion, one for the clamp, and one that sets magnification and size together. Private is the right visibility, because callers already get everything they need from the existing members. OrthographicZoomCamera, for instance, reads CurrentSize into camera.orthographicSize and passes Speed times Time.deltaTime to Update, so neither the names nor the numbers there may move.

I considered caching the depth in a field, since it looks constant. I reject that because the present expressions read the parameter object each time they run. If something adjusts the positions on that object after construction, a cached value would go stale while today's code follows the change. Whether anyone does that still has to be checked, but a method that reads the positions on every call makes the question irrelevant, and the cost is one subtraction.

The arrival test in the update is also a duplicate, though less obviously. It takes the target size minus CurrentSize after the step has been added, which is precisely what GetDistanceToTargetMagnification returns when called at that moment. So the test can ask for that distance, and the local target size disappears. The call has to come after CurrentSize has been advanced; placed before it, the comparison would use the old size and the animation could run a step too long.

Take a base z of 160, a target z of 0, a target magnification of 2 and a current size of 160. A step of -20 gives size 140 and magnification of about 1.143 today; the remaining distance is -60, whose absolute value exceeds 20, so zooming goes on. A step of -50 gives size 110, leaving -30, which is within 50, so magnification becomes 2, size becomes 80 and isZoom goes false. The new lines go through the same values: 160 / 140 for the first step, a distance of 80 - 110 for the second, and then the same final pair.

That final pair is the other shared piece. On arrival the update writes the target magnification and its size, and SetMagnification writes a clamped magnification and its size. Both can go through one method that takes a magnification and sets the two properties from it. It must not touch isZoom: the update clears the flag itself, while SetMagnification deliberately leaves it alone so that a running animation continues from the new size. The comment saying so stays true and stays where it is.

The two clamp calls are identical, so they become one method as well. With limits of 1 and 2, SetMagnification(3) is clamped to 2 and, for a depth of 160, produces size 80, both before and after. SetTargetMagnification still clamps before it stores the target.

The limit getters each use a conditional assignment to pull Magnification back to the limit before comparing. That reduces to a single Mathf.Min or Mathf.Max. It is tempting to reuse the new two-sided clamp, but that would be wrong: reading the maximum property today never raises a value that lies under the minimum, and it should not start doing so. The write on read is surprising, yet it is documented by the comments and both zoom cameras read these properties, so I keep it.

Operand order matters in those getters for one odd case. If the depth and the size are both zero, the division yields NaN, and today the comparison with the limit is false, so NaN is left in place and the property returns false. Mathf.Min and Mathf.Max return their second argument when the comparison fails, so putting the limit first and Magnification second preserves this. For ordinary values, 2.5 against a maximum of 2 becomes 2 and reports true, while 1.5 stays 1.5 and reports false, as now.

Floating-point results deserve a thought too, since the sign juggling goes away. Subtracting in the opposite order and then negating gives the same magnitude as subtracting directly, so the distance is unchanged. The only possible difference is the sign of a zero when depth and current size are both zero, and that compares equal everywhere here. Division by a magnification of zero behaves as before, because I add no guard and the divisor is the same.

Tests should pin the observable numbers and not the private methods. Useful cases are a nonzero TargetPosition.z, a step that falls short, a step that overshoots, and a remaining distance exactly equal to the step, which counts as arrival because the comparison is inclusive. I would also check that SetMagnification during an animation leaves IsEnd false, and that reading either limit property corrects only its own side.

@@ -35,10 +35,7 @@
             get
             {
                 // Reading this property also clamps Magnification down to the maximum.
-                if (this.Magnification > param.MagnificationMax)
-                {
-                    this.Magnification = param.MagnificationMax;
-                }
+                this.Magnification = Mathf.Min(param.MagnificationMax, this.Magnification);
                 return this.Magnification == param.MagnificationMax;
             }
         }
@@ -48,10 +45,7 @@
             get
             {
                 // Reading this property also clamps Magnification up to the minimum.
-                if (this.Magnification < param.MagnificationMin)
-                {
-                    this.Magnification = param.MagnificationMin;
-                }
+                this.Magnification = Mathf.Max(param.MagnificationMin, this.Magnification);
                 return this.Magnification == param.MagnificationMin;
             }
         }
@@ -79,7 +73,7 @@
         {
             // The target is clamped first, so with the defaults of 1 to 2, a request for 3 becomes
             // 2.
-            magnification = Mathf.Clamp(magnification, this.param.MagnificationMin, this.param.MagnificationMax);
+            magnification = ClampMagnification(magnification);
             
             this.targetMagnification = magnification;
             // The speed is chosen so the whole change takes MoveTime seconds. Going from size 160
@@ -94,11 +88,9 @@
         /// <returns>The distance to target magnification.</returns>
         public float GetDistanceToTargetMagnification()
         {
-            float target3DistanceMagnification = param.TargetPosition.z - param.BasePosition.z;
-            float target_magnification = -target3DistanceMagnification / this.targetMagnification;
             // The result is negative when zooming in, because the target size is smaller than the
             // current size.
-            return target_magnification - this.CurrentSize;
+            return MagnificationToSize(this.targetMagnification) - this.CurrentSize;
         }
 
         /// <summary>
@@ -112,19 +104,15 @@
                 return;
             }
 			
-            float target_magnification_size = (param.BasePosition.z - param.TargetPosition.z) / this.targetMagnification;
             // Magnification is recomputed from the new size on every step, so it moves smoothly
             // between the start and the target.
             this.CurrentSize += update;
-
-            float mag = param.BasePosition.z - param.TargetPosition.z;
-            this.Magnification = mag / this.CurrentSize;
+            this.Magnification = SizeToMagnification(this.CurrentSize);
 
             // 目標に到達　一時停止。
-            if (Math.Abs(target_magnification_size - this.CurrentSize) <= Math.Abs(update)) //ズームの目標位置
+            if (Math.Abs(GetDistanceToTargetMagnification()) <= Math.Abs(update)) //ズームの目標位置
             {
-                this.Magnification = this.targetMagnification;
-                this.CurrentSize = target_magnification_size;
+                ApplyMagnification(this.targetMagnification);
                 this.isZoom = false;
             }
         }
@@ -136,12 +124,51 @@
 
         public void SetMagnification(float magnification)
         {
-            magnification = Mathf.Clamp(magnification, this.param.MagnificationMin, this.param.MagnificationMax);
-            float target_magnification_size = (param.BasePosition.z - param.TargetPosition.z) / magnification;
             // Unlike SetTargetMagnification, this jumps at once and leaves isZoom unchanged, so a
             // running animation continues from the new size.
-            this.CurrentSize = target_magnification_size;
+            ApplyMagnification(ClampMagnification(magnification));
+        }
+
+        /// <summary>
+        /// 倍率と、それに対応するサイズを同時に設定
+        /// </summary>
+        private void ApplyMagnification(float magnification)
+        {
             this.Magnification = magnification;
+            this.CurrentSize = MagnificationToSize(magnification);
+        }
+
+        /// <summary>
+        /// 倍率を最小倍率から最大倍率の範囲に収める
+        /// </summary>
+        private float ClampMagnification(float magnification)
+        {
+            return Mathf.Clamp(magnification, this.param.MagnificationMin, this.param.MagnificationMax);
+        }
+
+        /// <summary>
+        /// 倍率からサイズを計算
+        /// </summary>
+        private float MagnificationToSize(float magnification)
+        {
+            return GetDepth() / magnification;
+        }
+
+        /// <summary>
+        /// サイズから倍率を計算
+        /// </summary>
+        private float SizeToMagnification(float size)
+        {
+            return GetDepth() / size;
+        }
+
+        /// <summary>
+        /// 基準座標と目標座標のZ方向の距離(倍率1のときのサイズ)
+        /// </summary>
+        private float GetDepth()
+        {
+            // Read from the parameter on every call, so later changes to its positions are followed.
+            return this.param.BasePosition.z - this.param.TargetPosition.z;
         }
     }
 }
